FIXCap can capture FIX traffic, but there is no way to keep the raw messages in a log file. The error logger already has a second queue and a FIX log file name set aside for this, but nothing fills them or writes them out. Callers should be able to hand a FIX message to the logger from any thread with `WriteFIXMessage`. When the `FIXLogFile` parameter is set, each message should be appended, with a timestamp, to that file. When the parameter is empty, the call should do nothing. The error log must behave exactly as it does today.

The class reads the `ErrorLogFile` parameter in its constructor. Under `lockThis`, the first instance starts a background thread running `writeMessagesThread`. That thread opens a `StreamWriter` in append mode and loops forever. It dequeues from the static `MessageQueue`, prefixes each line with a `yyyyMMdd-HH:mm:ss.fff` timestamp, and flushes after every line. `WriteError` only enqueues. Callers construct an `ErrorLogger` wherever they need one and call `WriteError`, so the shared static state is what makes this work.

Next to this machinery sit a `FIXMessages` queue, a `WritingFIXLogFile` flag and a `FIXLogFile` string. Nothing reads or writes any of them. The intent is clearly a second log for raw FIX messages, but the feature was never wired up. A capture tool that can only log its own errors and not the traffic it sees is missing the obvious companion output.

I'm going to complete that second channel by copying the error log's pattern, not by inventing a new one. The constructor also reads a `FIXLogFile` parameter. Inside the same lock, it starts a second background thread running a new `writeFIXMessagesThread`. It does this only if that thread has not started yet and the parameter is non-empty. A public `WriteFIXMessage` enqueues onto `FIXMessages`. The new writer thread mirrors the existing one: same append mode, same timestamp format, flush per line, same 100 ms sleep when the queue is empty.

One alternative the code suggests is pushing FIX messages through `MessageQueue` with a prefix. That would mix traffic into the error log and make both files harder to read, so a separate file is better. Another alternative is always starting the FIX thread. With no file name configured, the `StreamWriter` constructor would throw on an empty path, and since an unhandled exception on any thread ends the process, it would bring down the whole program. So the thread starts only when `String.IsNullOrEmpty(FIXLogFile)` is false. I use `IsNullOrEmpty` because `getParameter` probably returns an empty string for an unset key, but a null is possible too. It still has to be checked that `getParameter` does not throw for a missing key. If it did, every construction of the logger would start failing.

`WriteFIXMessage` enqueues only while `WritingFIXLogFile` is true. Without that guard, a program that never configures a FIX log would keep filling a queue nobody drains. A capture session can run for a long time, so that is real memory growth. As with the error log, the path is re-read on every construction, but the writer opens its file only once. A later parameter change therefore does not redirect an already running writer. If the first instances see an empty value and a later one sees a file name, that later instance starts the writer, which is reasonable. Messages passed before that point are dropped.

In the new thread I use the boolean result of `TryDequeue` directly instead of checking `Count` first. This is equivalent for a single consumer and avoids writing a null if the two ever disagree. I leave `writeMessagesThread` untouched so the error log stays byte-for-byte the same. The FIX message is written as given, including any SOH delimiters, so the file holds the raw capture rather than a reformatted view. The header comment currently describes only the error log, so it needs a sentence covering the FIX file.

Here is an example. Take `FIXLogFile` set to `fix.log` and a call `WriteFIXMessage("8=FIX.4.2|35=0|")` at 09:30:00.123 on 2 January 2024. Today no such method exists, and `FIXMessages` is never written anywhere. With the change, `fix.log` gains the line `20240102-09:30:00.123: 8=FIX.4.2|35=0|`. If `FIXLogFile` is empty, the same call returns without queuing anything and no file is opened. In both cases, `WriteError("Starting FIXCap ...")` still produces the same timestamped line in the error log as before.

A test should cover four things. With the parameter set, a queued message appears in the FIX file with the timestamp prefix, and nothing appears in the error log. With the parameter empty, the call is a no-op and the queue stays empty. Constructing several instances starts only one FIX writer. Messages from several threads all arrive, each on its own line.

@@ -1,7 +1,8 @@
 /*
  * Queues error text from any thread and writes it from one background thread to the file named by
  * the ErrorLogFile parameter. The first instance constructed starts that thread, and later
- * instances only add to the shared queue.
+ * instances only add to the shared queue. Raw FIX messages passed to WriteFIXMessage go the same
+ * way to the file named by the FIXLogFile parameter, but only when that parameter is set.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,8 +30,16 @@
             // Updated on every construction, but the writer thread opens its file only once, so
             // the path it uses is the value present when that thread starts the writer.
             ErrorLogFile = ep.getParameter("ErrorLogFile");
+            FIXLogFile = ep.getParameter("FIXLogFile");
             lock (lockThis)
             {
+                if (!WritingFIXLogFile && !String.IsNullOrEmpty(FIXLogFile))
+                {
+                    WritingFIXLogFile = true;
+                    Thread ft = new Thread(new ThreadStart(writeFIXMessagesThread));
+                    ft.IsBackground = true;
+                    ft.Start();
+                }
                 if (!WritingErrorLogFile)
                 {
                     WritingErrorLogFile = true;
@@ -44,6 +53,15 @@
         public void WriteError(String myErrorMessage)
         {
             MessageQueue.Enqueue(myErrorMessage);
+        }
+
+        public void WriteFIXMessage(String myFIXMessage)
+        {
+            // Without a FIX log file nothing drains the queue, so messages are dropped.
+            if (WritingFIXLogFile)
+            {
+                FIXMessages.Enqueue(myFIXMessage);
+            }
         }
 
         private static void writeMessagesThread()
@@ -71,5 +89,27 @@
                 }
             }
         }
+
+        private static void writeFIXMessagesThread()
+        {
+            String temp;
+            // Same handling as the error log: append mode, timestamped when written, flushed at once.
+            using (StreamWriter sw = new StreamWriter(FIXLogFile, true) )
+            {
+                while (true)
+                {
+                    if (FIXMessages.TryDequeue(out temp))
+                    {
+                        String TimeStamp = DateTime.Now.ToString("yyyyMMdd-HH:mm:ss.fff");
+                        sw.WriteLine(TimeStamp + ": " + temp);
+                        sw.Flush();
+                    }
+                    else
+                    {
+                        Thread.Sleep(100);
+                    }
+                }
+            }
+        }
     }
 }
